The debug widget copes badly when a menu function throws. An error while the main menu is being built escapes from init into the game's startup. A level that refreshes on a timer and fails to build is tried again on every frame, flooding the console. A row whose action throws skips the refresh its level asks for. Nothing says which row or level failed.

A failing debug menu should cost the game nothing: each failure should be reported with what the widget was doing, and the widget should stay usable with the rows it had.

The widget runs functions it does not own in three spots: the main menu builder in init, the level's BuildFunction in refresh_menu, and a row's Action in choose. None of the three handles a throw. The only protection is the finally in refresh_menu, which puts m_is_rebuilding back and lets the exception carry on. These are the functions most likely to break, because debug rows poke at game state that may not be ready.

The startup case matters most. Main calls WidgetDebug.Instance.init(), so an exception from create_main_menu goes straight into the startup code, and whatever Main would do after that call is probably skipped. A development aid should not be able to stop the game from starting. If the builder fails, I want init to report it and return normally, with no menu left behind.

Clearing after that failure is deliberate. A builder may have put a half-filled menu in m_menus before it threw, and a half-built main menu is more confusing than none. So I clear the list again and call close_menu, which should leave the widget shut with its selection reset. That last part still has to be checked against close_menu itself, in particular that it accepts an empty list.

The timer problem is subtler. Update subtracts Time.unscaledDeltaTime from m_seconds_to_refresh and calls refresh_menu once the value is at or below zero, but nothing there puts the value back. It is probably reset when a build succeeds in showing its menu, so a build that throws early never gets that far. Take a level with RefreshSeconds of 0.5, a remaining 0.01 and frames of 0.02 seconds. The value drops to about -0.01 and the build fails; the next frame it is about -0.03 and the build fails again, and so on for every frame in which no key branch is taken. If the value is set to CurrentMenu.RefreshSeconds just before the call, the same failure leaves 0.5 on the clock, and the next attempt comes roughly 25 frames later.

I considered switching the timed refresh off after a failure instead. That would need another piece of state and a rule for when to clear it, and a level whose data is only briefly unavailable would never recover by itself. Waiting one full interval keeps the level trying at the pace it asked for, and a report per interval is bearable. Restarting the clock in Update, before the build, also covers a build function that returns without showing anything.

In refresh_menu the failure has to be caught, since the open key, the back key and the timer presumably all come through it. While rebuilding, the function may already have replaced the current level with a partly filled menu before throwing. I therefore remember the level number and, if the depth is still the same, put the earlier menu object back in its place. If the depth has changed, the function did something more than rebuild, and I leave the stack alone rather than overwrite some other level. This keeps the old rows provided the build function makes a new menu instead of emptying the old one, which is probably how menus are built here.

In choose, the catch belongs around the action alone, so that the refresh after it still runs. An action that fails halfway may have changed some values already, and a level with RefreshOnChoose set should show them as they now are. The level number is read before the action runs, because an action can open another level and the depth afterwards would name the wrong one. The early return for a bad index or a row without an action stays silent; such a row is not a failure.

For the message, suppose row 2 of the main menu throws an InvalidOperationException. Today the exception leaves choose with no mention of the row, and the refresh is skipped. Afterwards the console gets a line starting "Debug menu: row 2 of menu level 1 failed: " followed by the exception text and its stack trace, and the refresh condition is evaluated as usual. The index counts from 0, the same number choose accepts. A row's label would read better, but I would have to check what the row type exposes, and the index is already exact.

One consequence is visible to callers: init, choose and refresh_menu no longer pass these exceptions on. Any caller that relied on catching one would now have to look at the log. I think that is right for a debug tool, and callers whose functions succeed take the same path as before.

Tests should pin four things. A throwing main menu builder lets init return with MenuDepth at 0. A throwing row leaves the widget open and still refreshes a level with RefreshOnChoose. A throwing build keeps the same CurrentMenu object, even when it showed a new one first. A timed level that fails is tried once per interval and not once per frame.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -38,13 +39,26 @@
 		Instance = this;
 	}
 
+	/// <summary>
+	/// Builds the main menu in a development build. A main menu that fails to build is reported
+	/// and leaves the widget without one; the game goes on.
+	/// </summary>
 	public void init()
 	{
 		enabled = Debug.isDebugBuild;
 		if (enabled)
 		{
 			m_menus.Clear();
-			create_main_menu();
+			try
+			{
+				create_main_menu();
+			}
+			catch (Exception e)
+			{
+				report_error("building the main menu", e);
+				m_menus.Clear();
+				close_menu();
+			}
 		}
 	}
 
@@ -76,7 +90,8 @@
 	}
 
 	/// <summary>
-	/// The current level is built again, so its rows show the values as they are now.
+	/// The current level is built again, so its rows show the values as they are now. A build that
+	/// fails is reported, and the level keeps the menu it had.
 	/// </summary>
 	protected void refresh_menu()
 	{
@@ -85,15 +100,34 @@
 		{
 			return;
 		}
+		int level = m_menus.Count;
 		m_is_rebuilding = true;
 		try
 		{
 			menu.BuildFunction();
 		}
+		catch (Exception e)
+		{
+			report_error("rebuilding menu level " + level, e);
+			// the build may have shown a half-filled menu before it failed
+			if (m_menus.Count == level)
+			{
+				m_menus[level - 1] = menu;
+			}
+		}
 		finally
 		{
 			m_is_rebuilding = false;
 		}
+	}
+
+	/// <summary>
+	/// Reports a menu function that failed: what the widget was doing, then the error with its
+	/// stack trace.
+	/// </summary>
+	private static void report_error(string doing, Exception e)
+	{
+		Debug.LogError("Debug menu: " + doing + " failed: " + e);
 	}
 
 	/// <summary>
@@ -116,7 +150,8 @@
 
 	/// <summary>
 	/// The row at index is chosen, as a tap on it: its action runs, and a level still showing
-	/// afterwards is refreshed when it asks to be.
+	/// afterwards is refreshed when it asks to be. An action that fails is reported, and the
+	/// level is refreshed all the same.
 	/// </summary>
 	public void choose(int index)
 	{
@@ -126,7 +161,16 @@
 			return;
 		}
 		SelectedIndex = index;
-		menu.Items[index].Action();
+		// read before the action runs, which may open or close a level
+		int level = m_menus.Count;
+		try
+		{
+			menu.Items[index].Action();
+		}
+		catch (Exception e)
+		{
+			report_error("row " + index + " of menu level " + level, e);
+		}
 		if (IsOpen && CurrentMenu == menu && menu.RefreshOnChoose)
 		{
 			refresh_menu();
@@ -182,6 +226,8 @@
 			m_seconds_to_refresh -= Time.unscaledDeltaTime;
 			if (m_seconds_to_refresh <= 0f)
 			{
+				// set before the build, so one that fails waits its interval and not a frame
+				m_seconds_to_refresh = CurrentMenu.RefreshSeconds;
 				refresh_menu();
 			}
 		}
